Encrypting or decrypting a large stream gives the caller nothing to go on until the whole operation has finished. Someone sharing or opening a big project cannot tell a slow transfer from a stuck one, and the calling code has no figure to put in a progress bar. Let callers of the stream encryption and decryption optionally follow how many bytes of the source have been consumed so far, in a form they can compare directly with the source's length in both directions. Callers that do not ask for this must see no difference in results or output.

Both stream methods hand the bulk of their work to a single `sourceStream.CopyToAsync(cryptoStream, cancellationToken)`. That call returns only once the source is exhausted, so between the moment the CryptoStream is opened and the moment `FlushFinalBlockAsync` runs there is no point at which anyone learns anything. The only outcome is the `Task<bool>`, and it arrives at the very end. For a few kilobytes that is fine; for a large stream the caller has no way to show movement.

A caller could work around this today by wrapping the source in a counting stream of its own. That means a whole Stream subclass for one number, and it has to be repeated wherever progress matters. The loop that knows the count belongs here, next to the copy, so I want the two stream methods to accept a listener. `IProgress<long>` is the standard type for this and comes from the System namespace, which the file must already import since it uses `IProgress`'s neighbours such as Exception in the same methods; I need no new dependency.

I put the listener last, after `cancellationToken`, with a default of null. Every ordinary call written against the current parameter list then still compiles and means the same thing. The one shape that would not survive is a conversion of the method itself to a delegate with exactly the old parameters, since optional parameters do not take part in that. That is probably not done anywhere, but it is worth a quick search before this goes in. A second pair of overloads would avoid the question at the price of two more public entry points doing the same job, and I do not think that is worth it.

What to count needs a decision. On encryption it is simple: bytes read from the plaintext, starting at zero. On decryption the header and the IV have already been taken off the source by the time the copy starts. If I counted from zero there, the final figure would fall short of the source's length and a progress bar would never quite fill. So decryption starts its count at `headerBytes.Length + initializationVector.Length`, and in both directions the last figure equals the number of bytes the source held, provided the stream was handed over at its beginning.

Take a 200,000-byte plaintext in a MemoryStream. Under the present lines the caller hears nothing until true comes back. With a listener and an 81,920-byte buffer it hears 0, 81920, 163840 and 200000, then gets true. For decryption, say the header and IV together take h bytes and 100,000 bytes of ciphertext follow. The reports are h, h + 81920 and h + 100000, and that last value is exactly the source's length. A network stream may return shorter reads, so it would give more and smaller steps, but the values still only rise and the end point is the same.

When no listener is passed I keep calling `CopyToAsync` exactly as now instead of sending everyone through a hand-written loop. Streams may override that method with something faster, and callers who never asked for progress should keep whatever they get today. The cost is one branch in a small private helper, shared by both directions so that the reading and counting are written once.

Cancellation needs no new handling. The loop passes the token to both the read and the write, and an OperationCanceledException from either lands in the same general catch that already covers `CopyToAsync`, so the answer is still false. A listener whose Report throws is caught there too, which also ends in false. That fits methods that promise not to throw, though it does mean a faulty listener can fail the whole operation.

One thing could mislead people, so I state it in the documentation: the last report comes before `FlushFinalBlockAsync`. On decryption with a wrong key the count can reach the full length and the padding check can still fail afterwards. Progress says how much has been read, and only the returned bool says whether it worked. I also report the starting value before the first read, so an empty plaintext still yields a single 0 and the listener is never left without any call once the copy begins.

The byte-array overloads stay as they are. They work entirely in memory, and their data is already loaded by the time they are called, so there is little to follow. Their documentation does point at the stream methods by full parameter list, though, and those references would stop resolving once the list grows, so both have to name the new last parameter as well.

Tests should use a listener that records synchronously, because `Progress<T>` posts its callbacks and they may arrive late or out of order. I would pin down that the values never fall, that the last one equals the source length for both encryption and decryption, that an empty plaintext reports just 0, and that a round trip with a listener returns the original bytes. A source that returns only a few bytes per read is a useful extra case, as is a listener that throws, which should give false.

@@ -59,7 +59,13 @@
             return key;
         }
 
-        public static async Task<bool> EncryptAsync(this Stream sourceStream, Stream targetStream, byte[] key, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Encrypts the source into the target; false when it fails or is cancelled. If given,
+        /// progress receives the total number of source bytes read so far, starting at zero. The
+        /// last report comes before the final block is written, so only the result tells whether
+        /// the encryption succeeded.
+        /// </summary>
+        public static async Task<bool> EncryptAsync(this Stream sourceStream, Stream targetStream, byte[] key, CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             try
             {
@@ -106,7 +112,7 @@
                     // leaveOpen is true, so disposing the CryptoStream does not dispose
                     // targetStream.
                     await using CryptoStream cryptoStream = new(targetStream, cipher.CreateEncryptor(), CryptoStreamMode.Write, true);
-                    await sourceStream.CopyToAsync(cryptoStream, cancellationToken);
+                    await CopyWithProgressAsync(sourceStream, cryptoStream, 0, progress, cancellationToken);
                     // Writes the final padded block; without it the last block of ciphertext would
                     // be missing.
                     await cryptoStream.FlushFinalBlockAsync(cancellationToken);
@@ -122,7 +128,14 @@
             return !cancellationToken.IsCancellationRequested;
         }
 
-        public static async Task<bool> DecryptAsync(this Stream sourceStream, Stream targetStream, byte[] key, CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Decrypts the source into the target; false when it fails or is cancelled. If given,
+        /// progress receives the total number of source bytes read so far. The header and IV are
+        /// included, so the count ends at the full length of the source. The last report comes
+        /// before the final block is checked, so only the result tells whether the decryption
+        /// succeeded.
+        /// </summary>
+        public static async Task<bool> DecryptAsync(this Stream sourceStream, Stream targetStream, byte[] key, CancellationToken cancellationToken = default, IProgress<long> progress = null)
         {
             try
             {
@@ -186,7 +199,7 @@
                     // wrong key or bad padding raises a CryptographicException that is caught
                     // below.
                     await using CryptoStream cryptoStream = new(targetStream, cipher.CreateDecryptor(), CryptoStreamMode.Write, true);
-                    await sourceStream.CopyToAsync(cryptoStream, cancellationToken);
+                    await CopyWithProgressAsync(sourceStream, cryptoStream, headerBytes.Length + initializationVector.Length, progress, cancellationToken);
                     await cryptoStream.FlushFinalBlockAsync(cancellationToken);
                 }
             }
@@ -200,7 +213,34 @@
         }
 
         /// <summary>
-        /// Encrypts bytes as <see cref="EncryptAsync(Stream, Stream, byte[], CancellationToken)"/>
+        /// Copies the rest of the source into the crypto stream and reports the running total,
+        /// which starts at the number of bytes the caller has already read from the source.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(Stream sourceStream, Stream cryptoStream, long totalRead, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Without a listener the stream's own copy is used, which it may have optimized.
+            if (progress is null)
+            {
+                await sourceStream.CopyToAsync(cryptoStream, cancellationToken);
+                return;
+            }
+
+            // Reported before the first read, so an empty source gives one report as well.
+            progress.Report(totalRead);
+
+            byte[] buffer = new byte[81920];
+            int read;
+            while ((read = await sourceStream.ReadAsync(buffer, cancellationToken)) > 0)
+            {
+                await cryptoStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                totalRead += read;
+                progress.Report(totalRead);
+            }
+        }
+
+        /// <summary>
+        /// Encrypts bytes as
+        /// <see cref="EncryptAsync(Stream, Stream, byte[], CancellationToken, IProgress{long})"/>
         /// does a stream; null when it fails or is cancelled.
         /// </summary>
         public static async Task<byte[]> EncryptAsync(this byte[] data, byte[] key, CancellationToken cancellationToken = default)
@@ -214,7 +254,8 @@
         }
 
         /// <summary>
-        /// Decrypts bytes as <see cref="DecryptAsync(Stream, Stream, byte[], CancellationToken)"/>
+        /// Decrypts bytes as
+        /// <see cref="DecryptAsync(Stream, Stream, byte[], CancellationToken, IProgress{long})"/>
         /// does a stream; null when it fails or is cancelled.
         /// </summary>
         public static async Task<byte[]> DecryptAsync(this byte[] data, byte[] key, CancellationToken cancellationToken = default)
